When the audience panel finishes sliding down, the four bars and their percentages snap to their final values on the first frame. There is no build-up, which is the moment the lifeline is meant to create. I'd like an optional growth animation: the bars rise from zero to the rolled result over a time set in the inspector, and the percentage labels count up with them. Tapping or clicking while they grow should finish the animation at once. Setting the time to zero must keep today's instant display, and that should be the default.

At present the panel's `Update` slides `audience_panel` down at 20 units per second while `askAudienceState` is `appear`. As it passes through the band between y = 5.5 and y = 6 it calls `getPercentage`, which fills `percentage`. When the panel is below y = 2, the `else` branch sets the static `showBarChart` to true. `OnGUI` draws everything from `percentage` as soon as that flag is true: four yellow letter labels, four white value labels and four cyan boxes. Each box's height is `percentage[k] * 2` and it hangs above a baseline at y = 320. No value between zero and the final height is ever drawn, so the chart appears complete on one frame.

The wanted behaviour is a short reveal. The bars start at zero and reach their rolled heights over a configurable number of seconds. The labels show the value matching the current bar height, so the numbers tick up alongside. Because the feature is optional, I am adding a public inspector field, `barGrowSeconds`, with a default of 0. With that default, nothing changes for existing scenes or for code that opens the panel by setting `askAudienceState` to `appear` and steps until `showBarChart` is true. Those callers still see the flag go true on the same frame as before, and the chart is immediately at full height.

I need to know when the chart first became visible. The natural place is the `else` branch that sets `showBarChart = true`. That branch runs on every frame while the panel is down, so a plain assignment of the time there would restart the animation each frame. I only record `Time.time` into a private `barChartShownAt` when `showBarChart` is still false, which means on the transition. The `disappear` branch already sets `showBarChart` back to false. Reopening the panel therefore goes through the transition again and replays the animation for the newly rolled values. Since the rolling happens while the panel is still above y = 2, any rerolls in the band are finished before the clock starts. The animation always runs toward the final numbers and never toward a value that is about to be replaced.

Progress sits in a small private helper, `barGrowProgress`, named in the file's lower-camel method style. It returns 1 when `barGrowSeconds` is zero or negative. That single check is what preserves today's behaviour and avoids a division by zero. Otherwise it takes the elapsed time over the duration, clamps it to 0..1 with `Mathf.Clamp01`, and passes it through `Mathf.SmoothStep(0f, 1f, t)` so the bars ease in and out rather than rising linearly. I checked that `SmoothStep` returns exactly 1 at t = 1, because the tap-to-finish check compares the result with 1.

I could have advanced a counter by `Time.deltaTime` in `Update`, much like the panel movement does. But `OnGUI` can run several times per frame, and a counter needs resetting in more places. Deriving progress from a stored start time keeps one source of truth and makes "finish now" trivial to express. A paused game stops `Time.time` just as it stops `Time.deltaTime`, so the bars freeze together with the panel's slide. That consistency is what I want.

In `OnGUI`, inside the existing `if (showBarChart)` block, I compute the progress once. I then build a four-element `shown` array with `Mathf.RoundToInt(percentage[k] * progress)`. The four value labels and four boxes read from `shown` instead of `percentage`, and their positions, styles and the baseline at y = 320 stay as they are. At full progress `shown` equals `percentage` exactly, since rounding a whole float gives the same integer. So the final frame of the animation is identical to what is drawn today. Mid-animation the shown values may not add up to 100, which is fine for a count-up. I adjust the comment above the boxes to say that the height follows the shown value, two units per percent, so 100% still reaches y = 120.

For the skip, I add a check before the existing raycast in `Update`. If the chart is showing, progress is below 1, and the mouse button is released or a touch ends, I set `barChartShownAt` to `Time.time - barGrowSeconds`. This pushes progress straight to 1. I reuse the exact input condition that the close-button handler already uses, so the meaning of "a tap" is consistent. The check does not depend on hitting any collider, so a tap anywhere counts. When `barGrowSeconds` is 0 the progress is already 1 and the branch never fires, so default behaviour is untouched. A tap on `close` while the bars grow both finishes them and hides the panel. Hiding sets `showBarChart` to false on the next `Update` anyway, so nothing conflicts.

Here is an example with a correct share of 60 for A and a duration of 1 second. Today, A's label reads "60%" and its box is 120 high, top at y = 200, from the first frame the chart shows. With the option, half a second after the chart appears, t = 0.5 and `SmoothStep` gives 0.5. A's label reads "30%" and its box is 60 high, top at y = 260. After a full second, or immediately after a tap, it reads "60%" with a 120-high box, the same as today. With `barGrowSeconds` left at 0, the first frame already shows "60%" and 120.

A second example covers a duration of 2 seconds with a panel opened, closed and opened again. On the second opening `showBarChart` is false as the panel descends. When it drops below y = 2, the transition stores a fresh `barChartShownAt`, so the new roll animates from zero rather than starting part way through.

I also extend the class summary comment with a sentence about the optional growth and the tap-to-finish. Readers of the top of the file then learn that the bars may not be at full height the moment `showBarChart` turns true. The comment on the new field states that zero or less means instant display.

Edge cases: negative durations behave like zero because of the `<= 0f` guard. A very long duration simply animates slowly, and a tap still ends it. `barChartShownAt` starts at 0, which does not matter, because it is always written on the transition before `OnGUI` reads it with `showBarChart` true. `Start` does not need to touch the new state, since it already resets `showBarChart` to false.

A test should pin down three things. First, with the default duration the value labels equal `percentage` on the first frame that `showBarChart` is true. Second, with a positive duration the drawn values are below the final ones early and equal to them after the duration has elapsed. Third, a simulated mouse-up while growing makes `barGrowProgress` return 1 on the next frame. Existing checks on `tingkatAudience` per `levelSoal` are unaffected, because `getPercentage` does not change.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Slides the ask-the-audience panel down while askAudienceState is appear and back up otherwise,
 /// at 20 world units per second. The state is static, so other scripts open it by setting appear.
+/// When barGrowSeconds is above zero, the bars grow from zero over that time once the chart shows,
+/// and a tap or click finishes the growth at once.
 /// </summary>
 public class AskAudiencePanel : MonoBehaviour {
   static public int levelSoal = 1;
@@ -23,6 +25,12 @@
   static public bool once = false;
 
   public static int tingkatAudience = 0;
+
+  // Seconds the bars and their percentage labels take to grow from zero once the chart is shown.
+  // Zero or less shows them at full height straight away, as before.
+  public float barGrowSeconds = 0f;
+  // Time.time at the moment showBarChart last turned true.
+  float barChartShownAt = 0f;
   // Use this for initialization
   void Start() {
 
@@ -55,7 +63,11 @@
           getPercentage();
         }
       } else {
-        // The bars are only shown once the panel has dropped below y = 2.
+        // The bars are only shown once the panel has dropped below y = 2. The growth animation
+        // starts on the frame they first appear, so reopening the panel replays it.
+        if (!showBarChart) {
+          barChartShownAt = Time.time;
+        }
         showBarChart = true;
       }
       // isActived is false while the panel is shown and true while it is hidden.
@@ -67,6 +79,13 @@
         gameobjectAskAudience.transform.Translate((Vector3.up) * (Time.deltaTime * 20), Space.World);
       }
       isActived = true;
+    }
+
+    // A tap or click while the bars are still growing finishes them at once.
+    if (showBarChart && barGrowProgress() < 1f) {
+      if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
+        barChartShownAt = Time.time - barGrowSeconds;
+      }
     }
 
     RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -141,24 +160,40 @@
     }
     GUI.skin.box.normal.background = tex;
     if (showBarChart) {
+      // While the bars grow, the labels count up with them and settle on the rolled values.
+      float progress = barGrowProgress();
+      int[] shown = new int[4];
+      for (int k = 0; k < shown.Length; k++) {
+        shown[k] = Mathf.RoundToInt(percentage[k] * progress);
+      }
       style.normal.textColor = Color.yellow;
       GUI.Label(new Rect(110, 220, 200, 300), "A: ", style);
       GUI.Label(new Rect(270, 220, 200, 300), "B: ", style);
       GUI.Label(new Rect(420, 220, 200, 300), "C: ", style);
       GUI.Label(new Rect(570, 220, 200, 300), "D: ", style);
       style.normal.textColor = Color.white;
-      GUI.Label(new Rect(160, 220, 200, 300), "" + percentage[0] + "%", style);
-      GUI.Label(new Rect(320, 220, 200, 300), "" + percentage[1] + "%", style);
-      GUI.Label(new Rect(470, 220, 200, 300), "" + percentage[2] + "%", style);
-      GUI.Label(new Rect(620, 220, 200, 300), "" + percentage[3] + "%", style);
-      // Bars grow upward from a baseline at y = 320, two units per percent, so 100% reaches y =
-      // 120.
-      GUI.Box(new Rect(200, 320 - (percentage[0] * 2), 80, percentage[0] * 2), GUIContent.none);
-      GUI.Box(new Rect(350, 320 - (percentage[1] * 2), 80, percentage[1] * 2), GUIContent.none);
-      GUI.Box(new Rect(500, 320 - (percentage[2] * 2), 80, percentage[2] * 2), GUIContent.none);
-      GUI.Box(new Rect(650, 320 - (percentage[3] * 2), 80, percentage[3] * 2), GUIContent.none);
-    }
-
+      GUI.Label(new Rect(160, 220, 200, 300), "" + shown[0] + "%", style);
+      GUI.Label(new Rect(320, 220, 200, 300), "" + shown[1] + "%", style);
+      GUI.Label(new Rect(470, 220, 200, 300), "" + shown[2] + "%", style);
+      GUI.Label(new Rect(620, 220, 200, 300), "" + shown[3] + "%", style);
+      // Bars grow upward from a baseline at y = 320, two units per percent shown, so 100% reaches
+      // y = 120.
+      GUI.Box(new Rect(200, 320 - (shown[0] * 2), 80, shown[0] * 2), GUIContent.none);
+      GUI.Box(new Rect(350, 320 - (shown[1] * 2), 80, shown[1] * 2), GUIContent.none);
+      GUI.Box(new Rect(500, 320 - (shown[2] * 2), 80, shown[2] * 2), GUIContent.none);
+      GUI.Box(new Rect(650, 320 - (shown[3] * 2), 80, shown[3] * 2), GUIContent.none);
+    }
+
+  }
+
+  // Fraction of the bar growth that has elapsed, from 0 to 1, eased in and out. Always 1 when
+  // barGrowSeconds is zero or less.
+  private float barGrowProgress() {
+    if (barGrowSeconds <= 0f) {
+      return 1f;
+    }
+    float t = Mathf.Clamp01((Time.time - barChartShownAt) / barGrowSeconds);
+    return Mathf.SmoothStep(0f, 1f, t);
   }
 
   private void setActiveMainButton(bool set) {
